When a glyph's charstring calls a subroutine that cannot be run (there are no local subroutines, the subroutine's bytes are missing, or the calls nest deeper than Type 2 allows), the interpreter skips the call and carries on. The arguments meant for that subroutine stay on the operand stack, and the caller's next operators consume them, so a malformed glyph comes out as a garbled outline rather than being rejected. Treat such a call as an error in the charstring: stop interpreting the glyph and leave its outline empty, while keeping any width already read.

Today `ReadSubr` and `ReadGlobalSubr` do nothing when `privateDict` or `globalSubrs` is null. `Execute` returns without running anything when it gets null bytes or when `depth > MaxSubrDepth`. In each case control goes back to the callsubr or callgsubr operator and then to the calling charstring's loop, which keeps reading bytes as if the subroutine had run. A Type 2 subroutine usually takes its arguments from the shared operand stack. So when it is skipped, those numbers stay behind. The operator takes the index with `GetLastAsInt`, which probably pops it, and the numbers pushed before the index are left in place.

Take a charstring that pushes 100 200 7, calls subroutine 7 to do an rmoveto with 100 200, and then pushes 300 400 and runs rlineto. If subroutine 7 cannot be run, the stack at rlineto holds 100 200 300 400. The glyph gets two line segments, one to (+100,+200) and one to (+300,+400), where it should have had one move and one line. Nothing marks the glyph as broken, so the wrong shape goes into the PDF as if it were the real outline.

The depth case is worse. A subroutine that calls itself runs until `depth` reaches 11, where `Execute` refuses the call. Then every level unwinds and carries on after its own callsubr. Whatever follows the self-call in that subroutine is drawn once per level, with stack contents nobody planned. A charstring that does this is invalid, and drawing a pile of repeated segments for it is not a useful result.

Type 2 treats these situations as errors in the charstring, not as no-ops. I want one private step that ends the glyph: it sets `ended`, which the loop in `Execute` already checks at every level, and it replaces `PathGeometry` with a fresh nonzero geometry so that no partial or garbled figures survive. `Data` returns `PathGeometry`, so the caller that runs `Parser` and then reads the outline gets an empty shape. `Width` is left alone. The advance computed from nominalWidthX plus `Width.Value` still holds whenever the width operand came before the failure. That width was read correctly and the glyph's spacing should not change. I do not touch `CurrentPathFigure` or `Operands`. The operator that called `ReadSubr` may still touch them after the call returns. Once `ended` is set, no further bytes are read, so nothing adds to the discarded figure.

I considered keeping the outline drawn up to the failure point and only stopping there. That still emits part of a shape that the font itself says is invalid, and the missing pieces make it misleading. I also considered clearing the stack and going on, but the subroutine's drawing is lost either way, and everything after it would be placed relative to a wrong current point. An empty glyph is the honest result.

All three skip paths get the same treatment. A null `privateDict` when callsubr is used means the font has no local subroutines for that glyph. A null `globalSubrs` is the same for callgsubr. Null bytes from `GetSubrs` probably mean the index is out of range. If `GetSubrs` throws for that case instead, this does not change it. For the top-level charstring, null bytes now also mark the glyph ended, but the outline was already empty and unchanged, so callers see the same result there. The nesting limit stays as it is: ten levels of subroutines below the glyph's own charstring still run, and only the call after that fails.

The comments on `PathGeometry`, `Data` and `Execute` describe the outline as what was built so far and the run as ending only at end of data, return or endchar. Those need to say that an unrunnable subroutine call now empties the outline and stops the run.

A test should run a charstring that draws a figure, then pushes arguments and calls a local subroutine when the Private DICT has none. It should check that `Data` has no figures and that a width given before the call is still reported. A second case should use a subroutine that calls itself and check for an empty outline, not repeated segments. A third should confirm that a glyph using ten nested subroutines still draws its full outline.

@@ -47,10 +47,12 @@
         /// <summary>The figure that lines and curves are added to.</summary>
         public C1PathFigure CurrentPathFigure { get; set; }
 
-        /// <summary>The outline built so far.</summary>
+        /// <summary>
+        /// The outline built so far; emptied when the charstring calls a subroutine that cannot be run.
+        /// </summary>
         public C1PathGeometry PathGeometry { get; private set; }
 
-        /// <summary>The outline.</summary>
+        /// <summary>The outline; empty for a charstring that calls a subroutine that cannot be run.</summary>
         public C1PathGeometry Data { get { return PathGeometry; } }
 
         /// <summary>Runs a glyph's charstring.</summary>
@@ -62,29 +64,49 @@
         /// <summary>Runs a local subroutine (callsubr).</summary>
         public void ReadSubr(int index)
         {
-            if (privateDict != null)
+            if (privateDict == null)
             {
-                Execute(privateDict.GetSubrs(cffReader, (ushort)index));
+                Abort();
+                return;
             }
+
+            Execute(privateDict.GetSubrs(cffReader, (ushort)index));
         }
 
         /// <summary>Runs a global subroutine (callgsubr).</summary>
         public void ReadGlobalSubr(int index)
         {
-            if (globalSubrs != null)
+            if (globalSubrs == null)
             {
-                Execute(globalSubrs.GetSubrs(cffReader, (ushort)index));
+                Abort();
+                return;
             }
+
+            Execute(globalSubrs.GetSubrs(cffReader, (ushort)index));
+        }
+
+        /// <summary>
+        /// Stops a charstring that calls a subroutine that cannot be run. The operands meant for that
+        /// subroutine would stay on the stack and spoil everything drawn after it, so the outline is
+        /// dropped and the glyph is left empty; a width already read is kept.
+        /// </summary>
+        private void Abort()
+        {
+            ended = true;
+            PathGeometry = new C1PathGeometry();
+            PathGeometry.FillRule = C1FillRule.Nonzero;
         }
 
         /// <summary>
         /// Runs charstring bytes until their end, return or endchar. Byte 28 and bytes from 32
-        /// start a number; the others are operators, 12 starting a two-byte one.
+        /// start a number; the others are operators, 12 starting a two-byte one. Missing bytes or
+        /// subroutines nested too deep stop the glyph and empty its outline.
         /// </summary>
         private void Execute(byte[] data)
         {
             if (data == null || depth > MaxSubrDepth)
             {
+                Abort();
                 return;
             }
 
